Connecting from the link panel does not update the panel's state. If the host connects but the environment, file or query then fails to open, the label still says "connect and open". The next click also connects again even though the host is already connected. After a successful connect, the panel should treat itself as connected.

The panel keeps a `_connected` flag, which the environment, file and query overloads of InitializePanel set. In `link_LinkClicked`, each of those three branches tests `_connected || Controller.ConnectHost(...)` and then tries to open the node. When `_connected` starts out false and ConnectHost succeeds, the flag never changes and `link.Text` keeps its "Click here to connect and open" wording. The open step can then fail: `OpenEnvironment` or `OpenQuery` returns false and the panel stays up. At that point the panel's state no longer matches the host. Another click goes through ConnectHost a second time. That is probably a redundant reconnect or prompt, and the label still promises a connect that is no longer needed.

Take an environment node whose host is disconnected. The panel shows "Click here to connect and open X" and `_connected` is false. On the first click, ConnectHost returns true and OpenEnvironment returns false. Today `_connected` stays false and the text is unchanged, so the second click calls ConnectHost again. With the fix, the first click sets `_connected` to true and the text reads "Click here to open X". The second click skips ConnectHost and only retries the open.

I want one small private helper that raises the flag and rewrites the label in the connected form. Each of the three branches calls it first thing inside its connect condition, passing the same file name its InitializePanel overload used. When `_connected` was already true, the helper only writes the same text again, so calling it unconditionally inside the block is harmless and keeps the branches uniform. I considered re-running InitializePanel, but that would also reset `header.Text` and, in the file and query overloads, some of the other node fields, which is more than the click should change.

The host branch ignores `_connected` and always connects. I leave it alone, because it selects a different node and its label has no connected form. The field comment says only the overloads set the flag, which stops being true, so I update it. A test should pin down that a successful connect followed by a failed open leaves ConnectHost uncalled on the next click and shows the "open" text.

@@ -16,8 +16,8 @@
         WelnetixTreeNodeFile _fileNode;
         WelnetixTreeNodeQuery _queryNode;
         /// <summary>
-        /// Only the environment, file and query overloads set this flag. The host branch ignores
-        /// it.
+        /// The environment, file and query overloads set this flag, and their click branches
+        /// raise it after a successful connect. The host branch ignores it.
         /// </summary>
         bool _connected;
 
@@ -118,6 +118,16 @@
 
         #region -- Private Methods --
         /// <summary>
+        /// Record a connection made from this panel so the next click only opens the node
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void MarkConnected(string fileName)
+        {
+            _connected = true;
+            link.Text = string.Format("Click here to open {0}", fileName);
+        }
+
+        /// <summary>
         /// Connect if needed and open the selected node
         /// </summary>
         /// <param name="sender"></param>
@@ -130,6 +140,7 @@
                 // only if a connection exists or was just made.
                 if (_connected || Controller.ConnectHost(_envNode))
                 {
+                    MarkConnected(_envNode.LanridorEnvironmentFile.FileName);
                     // Open the environment
                     if (_envNode.OpenEnvironment())
                     {
@@ -141,6 +152,7 @@
             {
                 if (_connected || Controller.ConnectHost(_fileNode))
                 {
+                    MarkConnected(_fileNode.WelnetixEnvFile.FileName);
                     // Open the environment
                     if (_fileNode.OpenEnvironment())
                     {
@@ -154,6 +166,7 @@
                 // only after the query opens.
                 if (_connected || Controller.ConnectHost(_queryNode))
                 {
+                    MarkConnected(_queryNode.FileName);
                     // Open the query
                     if (_queryNode.OpenQuery())
                     {
